Every lookup in the certificate helper turns the whole certificate into a BouncyCastle certificate again before reading one small part of it. Signing a PDF asks for the OCSP addresses, the CRL addresses and the location of the same certificate, so each signature decodes that certificate three times over, only to read two extensions and one name. The lookups should read just the part they need from what the framework certificate already holds. Results must stay exactly as they are: same addresses in the same order, empty arrays when an extension is missing, and the same location fallback.

Today both URL methods go through Extension, which calls CertificateConverter.CertToBouncyCert on the certificate and then asks the resulting object for GetExtensionValue. GetLocation does the same conversion and reads SubjectDN. The conversion is a full decode of the certificate: TBS structure, signature algorithm, public key, every extension. The signer calls GetOcspUrls and GetCrlUrls on the same certificate, and the PDF signer calls GetLocation on it, so one signature pays for three complete decodes. The header comment even says so: the certificate is parsed afresh into BouncyCastle form on each call.

Most of that work is thrown away. X509Certificate2 already exposes its extensions as a collection keyed by dotted OID, and each entry's RawData is the content of the extnValue OCTET STRING. That is exactly what value.GetOctets() yields today, so Asn1Object.FromByteArray over RawData gives the same ASN.1 object that AuthorityInformationAccess.GetInstance and CrlDistPoint.GetInstance receive now. Likewise SubjectName.RawData is the DER of the subject Name, and X509Name.GetInstance over that sequence yields the same X509Name as SubjectDN, with the same GetValueList behaviour for L and C.

The tempting alternative is to keep the BouncyCastle certificate around between calls, but that is caching across calls, it needs a place to keep state in a static class, and it still decodes the whole certificate once when only a few hundred bytes matter. Reading the encoded pieces straight from the framework object removes the full decode altogether and keeps the class stateless. Converting to the framework's own X500DistinguishedName parsing for the location would also work, but it would change how values are formatted, and GetValueList is the behaviour callers get today, so I stay with BouncyCastle for the name itself.

The lookup goes through certificate.Extensions[oid.Id]. I hold it in a var because BouncyCastle's Asn1.X509 namespace and the framework's certificate namespace both define an X509Extension type, and naming it would be ambiguous with the two usings the file already has. No new import is needed. The indexer returns null when the OID is absent, which maps directly onto the existing null return, so GetOcspUrls and GetCrlUrls still hand back an empty array rather than null. For the subject I add a small private Subject helper next to Uri so GetLocation reads the same as before apart from where the name comes from.

Edge cases: a certificate with an empty subject has SubjectName.RawData encoding an empty SEQUENCE; X509Name.GetInstance gives a name with no attributes, both GetValueList calls return zero entries, and GetLocation returns the empty string exactly as now. A subject with C but no L still falls back to the country. Extensions that are present but carry non-URI general names still drop out in Uri, because that code does not change. One difference in behaviour under malformed input: a certificate whose unrelated parts are badly encoded would previously fail in the conversion, while now only the extension or name actually read has to parse. That is only more lenient and affects no well-formed certificate.

Example: a certificate whose authority information access holds one OCSP URI and one CA issuer URI yields a one-element array with the OCSP URI both before and after; the difference is that before, reaching it cost a full certificate decode, and now it costs decoding only the AIA extension value. A certificate without CRL distribution points returns an empty array in both cases, but now without decoding anything at all, since the indexer simply returns null.

Besides Extension and GetLocation, the file header needs rewording, because it states that each call parses the certificate afresh into BouncyCastle form, which stops being true. The comment inside Extension that explains the wrapped OCTET STRING also has to describe RawData instead of GetExtensionValue. CertificateConverter is no longer used here, but it lives elsewhere and stays as it is.

A test should pin down equality of outputs between the two routes: for a handful of real certificates, the OCSP list, the CRL list (including one with several full-name points and one with a relative-name point) and the location must match what the conversion-based route gave, along with an empty array for a certificate lacking each extension and the empty string for a subject without L and C.

@@ -1,8 +1,10 @@
 /*
- * Reads revocation addresses and the subject's place from a certificate, parsing it afresh into
- * BouncyCastle form on each call. The two URL methods share Extension, which unwraps an extension
- * into an ASN.1 object, and Uri, which keeps only URI-type general names. A certificate lacking
- * the extension gives an empty array rather than null.
+ * Reads revocation addresses and the subject's place from a certificate. The extensions and the
+ * subject name are read from the encoded parts the framework certificate already holds, so only
+ * the part asked for is parsed into BouncyCastle form, never the whole certificate. The two URL
+ * methods share Extension, which unwraps an extension into an ASN.1 object, and Uri, which keeps
+ * only URI-type general names. A certificate lacking the extension gives an empty array rather
+ * than null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +56,7 @@
         /// </summary>
         public static string GetLocation(X509Certificate2 certificate)
         {
-            var subject = CertificateConverter.CertToBouncyCert(certificate).SubjectDN;
+            var subject = Subject(certificate);
             var values = subject.GetValueList(X509Name.L);
             // Falls back to the country when no locality is present; with neither, the empty
             // string is returned.
@@ -65,15 +67,22 @@
 
         private static Asn1Object Extension(X509Certificate2 certificate, DerObjectIdentifier oid)
         {
-            var value = CertificateConverter.CertToBouncyCert(certificate).GetExtensionValue(oid);
-            // GetExtensionValue gives the OCTET STRING that wraps the extension; its octets hold
-            // the DER of the extension itself.
-            return value == null ? null : Asn1Object.FromByteArray(value.GetOctets());
+            // The framework already holds the extension list; looking the extension up by its
+            // dotted OID avoids decoding the whole certificate again. RawData is the content of
+            // the OCTET STRING that wraps the extension, so it holds the DER of the extension itself.
+            var extension = certificate.Extensions[oid.Id];
+            return extension == null ? null : Asn1Object.FromByteArray(extension.RawData);
         }
 
         private static string Uri(GeneralName name)
         {
             return name.TagNo == GeneralName.UniformResourceIdentifier ? DerIA5String.GetInstance(name.Name).GetString() : null;
         }
+
+        private static X509Name Subject(X509Certificate2 certificate)
+        {
+            // Only the encoded subject Name is parsed; the rest of the certificate is left alone.
+            return X509Name.GetInstance(Asn1Object.FromByteArray(certificate.SubjectName.RawData));
+        }
     }
 }
